Loading plus code rules is not safe today. If one line in a rule set is malformed, the lines before it stay loaded and the manager is left with half a rule set. The error also does not say which line failed. A plus code defined twice, in the same set or in one already loaded, is accepted without a word, and only the first definition is ever used. A rule set should load completely or not at all. Errors should name the failing rule by position and text, and duplicate plus codes should be rejected so rule files cannot quietly shadow themselves.

ParsePlusCodeRules walks the incoming strings and adds each new PlusCodeRule straight into m_plusCodeRules. If the constructor throws for the third string, the first two are already in the shared list. The catch then rethrows with "Failed to parse plus code rules. " plus the inner message. The caller gets an exception, but the static manager keeps a partial rule set. The message also does not say which of the lines was at fault. A rule file with dozens of entries makes that hard to track down.

The second gap is duplicates. Nothing stops two rules with the same PlusCode. GetPlusCoreRule returns the first rule whose PlusCode equals the argument, so a later definition can never be reached through it. GetPlusCodeRuleValues also stops at the first rule for which IsMatch is true, so an exact duplicate further down is probably dead too. For someone editing a rule file, a copy-paste slip that redefines a code is silent. The first definition wins and the intended one is ignored.

I want ParsePlusCodeRules to be transactional. It will parse every line into a local list first and add nothing to m_plusCodeRules until every line has been parsed and checked. I count lines from 1 as I go. The constructor call moves into a small private helper, ParsePlusCodeRuleLine, which wraps any failure as "Rule N (text) is invalid. " followed by the inner message. The outer catch in ParsePlusCodeRules stays as it is, so every error still starts with "Failed to parse plus code rules. " and callers that look for that prefix keep working.

For the duplicate check I need an exact lookup by plus code in two lists: the rules already loaded, and the rules parsed earlier in the same batch. GetPlusCoreRule already has that loop inline. I will move it into a private FindPlusCodeRule that takes an IEnumerable of rules and returns the match or null. It compares with plusCodeRule.PlusCode.Equals(plusCode), the same comparison GetPlusCoreRule uses now. So the meaning of "same plus code" stays one definition: exact and case-sensitive. GetPlusCoreRule then calls the helper and still throws "There is no plus code rule for plus code X ." inside its own catch. Its outward messages stay the same. IEnumerable comes from System.Collections.Generic, which is already imported.

I considered using IsMatch for the duplicate test, since that is how values are looked up. That would be wrong. Wildcard rules such as "C?" and "*Z?" overlap other codes by design, and first-match on overlapping patterns is the intended ordering mechanism. Only literally identical plus code texts are a clear mistake, so the check uses exact equality.

Another option is to let a later definition replace the earlier one instead of rejecting it. That would change which rule GetPlusCodeRuleValues reaches, and it would still hide the slip from the person who wrote the file. Rejecting with a message that names both positions is more honest. For a duplicate inside the batch, I report the earlier position as parsedRules.IndexOf(earlierRule) + 1. Each line yields exactly one rule in order, with nothing skipped, so that index plus one is the earlier line number. For a clash with an already loaded rule, the message says the plus code is already loaded.

Take the example input { "A=\"A1\"=\"a\"", "A=\"A2\"=\"b\"" }. Today both rules are added. GetPlusCoreRule("A") returns the first, and the second is unreachable. With the new lines, and assuming PlusCode is the text before the first '=' (probably "A" here), the call throws "Failed to parse plus code rules. Rule 2 redefines plus code A which is already defined by rule 1." and m_plusCodeRules is unchanged.

Now take { "A=\"A1\"=\"a\"", "AB" }. Today rule A is added, and then the constructor fails on "AB" because there is no '='. The message is the prefix plus the inner text, and the manager keeps A. With the new lines, nothing is added. The message becomes "Failed to parse plus code rules. Rule 2 (AB) is invalid. " followed by the constructor's own message. A test asserting that ParsePlusCodeRules throws for { "AB" } still gets an Exception. Only the text between the prefix and the inner message grows.

Rejecting duplicates against already loaded rules means a program that parses the same file twice without Reset now gets an error instead of a silently doubled list. That is the point of the change. Reset is the way to start over, and its comment should say so. The known callers either parse once at startup or call Reset before parsing in tests, and their batches use distinct codes such as "AB", "C?", "*Z?" and "A?B*". So they should keep getting the same rules. One test parses a single line and expects GetPlusCoreRule("AB") to return that exact line. That only works today if no other AB rule is loaded first, so it is unaffected.

The PlusCodeRules property still hands out the BindingList itself and has a setter that swaps the list. Rules added or assigned that way bypass the parser, so I will not pretend the invariant is airtight. I leave the property's behaviour alone and document that only parsing enforces the checks. Adding validation to the setter would change what today's assignments do, and the task does not ask for that. The class summary also gains a sentence stating the one-rule-per-plus-code and all-or-nothing guarantees.

Some edge cases. An empty input list adds nothing and throws nothing, as today. A null string in the list reaches the PlusCodeRule constructor exactly as before. Concatenating null into the "Rule N (...)" text yields an empty pair of parentheses, not a new failure. The null comparisons on the helper's result assume PlusCodeRule is a reference type, which it probably is given how it is constructed and stored. If PlusCode itself were ever null, the instance Equals would throw inside the try blocks as it does in GetPlusCoreRule now, so the errors stay wrapped.

Tests should pin down several things. A batch with a malformed line in second position leaves the manager as empty as it was, and the error names "Rule 2". A batch repeating a plus code is rejected with both positions named. Parsing a code that is already loaded is rejected, while Reset followed by the same parse succeeds. Overlapping wildcard rules such as "C?" alongside "CD" are still accepted, and first-match lookup through GetPlusCodeRuleValues keeps its order.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Plus code rule manager class.
     /// This class parses plus code rules and gets the values related to the plus code and plus code rules.
+    /// Parsing enforces that each plus code is defined by one rule only, and a rule set is loaded completely or not at all.
     /// </summary>
     public static class PlusCodeRuleManager
     {
@@ -26,20 +27,65 @@
 
         /// <summary>
         /// Parses and creates plus code rules.
+        /// The rules are added only if every line parses and no plus code is defined twice,
+        /// either within the given lines or among the rules already loaded.
         /// </summary>
         /// <param name="plusCodeRules">List containing plus code rules as a strings.</param>
         public static void ParsePlusCodeRules(List<string> plusCodeRules)
         {
             try
             {
+                List<PlusCodeRule> parsedRules = new List<PlusCodeRule>();
+                int lineNumber = 0;
+
                 foreach (string plusCodeRule in plusCodeRules)
                 {
-                    m_plusCodeRules.Add(new PlusCodeRule(plusCodeRule));
+                    lineNumber++;
+                    PlusCodeRule parsedRule = ParsePlusCodeRuleLine(plusCodeRule, lineNumber);
+
+                    // check that the plus code is not defined by an already loaded rule.
+                    if (FindPlusCodeRule(m_plusCodeRules, parsedRule.PlusCode) != null)
+                    {
+                        throw new Exception("Rule " + lineNumber + " redefines plus code " + parsedRule.PlusCode + " which is already loaded.");
+                    }
+
+                    // check that the plus code is not defined by an earlier rule in the same list.
+                    PlusCodeRule earlierRule = FindPlusCodeRule(parsedRules, parsedRule.PlusCode);
+                    if (earlierRule != null)
+                    {
+                        throw new Exception("Rule " + lineNumber + " redefines plus code " + parsedRule.PlusCode + " which is already defined by rule " + (parsedRules.IndexOf(earlierRule) + 1) + ".");
+                    }
+
+                    parsedRules.Add(parsedRule);
+                }
+
+                // all rules are valid, add them to the plus code rule list.
+                foreach (PlusCodeRule parsedRule in parsedRules)
+                {
+                    m_plusCodeRules.Add(parsedRule);
                 }
             }
             catch (Exception exc)
             {
                 throw new Exception("Failed to parse plus code rules. " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses a single plus code rule line.
+        /// </summary>
+        /// <param name="plusCodeRuleLine">Plus code rule as a string.</param>
+        /// <param name="lineNumber">Position of the rule in the parsed list, starting from 1.</param>
+        /// <returns>Parsed plus code rule.</returns>
+        private static PlusCodeRule ParsePlusCodeRuleLine(string plusCodeRuleLine, int lineNumber)
+        {
+            try
+            {
+                return new PlusCodeRule(plusCodeRuleLine);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Rule " + lineNumber + " (" + plusCodeRuleLine + ") is invalid. " + exc.Message);
             }
         }
 
@@ -71,19 +117,20 @@
                 throw new Exception("Failed to get plus code rule values for plus code " + plusCode + ". " + exc.Message);
             }
         }
+        /// <summary>
+        /// Gets the plus code rule defined for exactly the given plus code.
+        /// </summary>
+        /// <param name="plusCode">Plus code as written in the rule.</param>
+        /// <returns>Plus code rule.</returns>
         public static PlusCodeRule GetPlusCoreRule(string plusCode)
         {
             try
             {
-                // Go through the plus code rules and check if any of them match to the plus code.
-                foreach (PlusCodeRule plusCodeRule in m_plusCodeRules)
+                PlusCodeRule plusCodeRule = FindPlusCodeRule(m_plusCodeRules, plusCode);
+                if (plusCodeRule != null)
                 {
-                    // check if the plus code rule match.
-                    if (plusCodeRule.PlusCode.Equals(plusCode))
-                    {
-                        // plus code rule match found, return rule.
-                        return plusCodeRule;
-                    }
+                    // plus code rule match found, return rule.
+                    return plusCodeRule;
                 }
                 throw new Exception("There is no plus code rule for plus code " + plusCode + " .");
             }
@@ -94,7 +141,27 @@
         }
 
         /// <summary>
+        /// Finds the rule that is defined for exactly the given plus code.
+        /// </summary>
+        /// <param name="plusCodeRules">Plus code rules to search.</param>
+        /// <param name="plusCode">Plus code as written in the rule.</param>
+        /// <returns>Matching plus code rule, or null if no rule defines the plus code.</returns>
+        private static PlusCodeRule FindPlusCodeRule(IEnumerable<PlusCodeRule> plusCodeRules, string plusCode)
+        {
+            foreach (PlusCodeRule plusCodeRule in plusCodeRules)
+            {
+                if (plusCodeRule.PlusCode.Equals(plusCode))
+                {
+                    return plusCodeRule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets plus code rules.
+        /// Rules assigned or added directly through this property are not checked for duplicate plus codes.
         /// </summary>
         public static BindingList<PlusCodeRule> PlusCodeRules
         {
@@ -108,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Clears all loaded plus code rules, so that a rule set using the same plus codes can be parsed again.
+        /// </summary>
         public static void Reset()
         {
             try
